Running the server in console mode with the Run argument only works interactively. It waits on a single key press, so Ctrl+C kills the process without revoking the registered class objects or flushing the log. If input is redirected, as when a script or a test harness starts it, the key read fails right after the classes are registered. Console mode should stop cleanly on either a key press or Ctrl+C, work with redirected input, and log and flush like service mode, so it can be scripted and its log is complete.

Today the Run branch in Main calls Start, prints "Press any key to stop...", blocks in Console.ReadKey(true) and then calls Stop. That is the whole console lifecycle. The comment above it says the class objects stay registered until the key press, and for an interactive console that holds. Outside that one case it breaks down.

The first gap is Ctrl+C. Nothing subscribes to Console.CancelKeyPress, so the runtime's default handling applies and the process ends at once. Stop never runs and comRegistration is never disposed. Log.CloseAndFlush is never called either, so anything still buffered in a Serilog sink is lost. RunService has a finally block that flushes the logger. The console path has none, even when it ends normally.

The second gap is redirected input. Console.ReadKey throws InvalidOperationException when stdin is redirected. Starting the exe with Run from a script with input from NUL or a pipe therefore registers all seven classes, prints the prompt and then throws out of Main. Stop is skipped, nothing is logged about the failure, and the process dies. So console mode cannot be used headless, which is exactly where a scripted run or an integration test would want it.

What I want is one stop signal that either source can raise. A ManualResetEvent fits. The Ctrl+C handler sets it, and so does a key press when a real console is attached. The main thread waits on it and then calls Stop. I move the whole sequence into a RunConsole method that sits next to RunService and mirrors it. It logs failures as fatal and rethrows, and it flushes the logger in a finally block. The Run branch in Main shrinks to a single call.

One alternative the code suggests is to keep ReadKey on the main thread and only add a CancelKeyPress handler that calls Stop itself. That runs Stop on the handler's thread while the main thread is still blocked in ReadKey. The process then either hangs waiting for a key or exits when the handler returns, so the Dispose and flush would race process teardown. The other alternative is to check Console.KeyAvailable in a polling loop. That adds latency and still fails with redirected input, because KeyAvailable throws there as well. Waiting on an event and moving the key read to a background thread avoids both problems.

For Ctrl+C I set e.Cancel to true so the process survives long enough to run Stop. I do that only when SpecialKey is ControlC, because Ctrl+Break is not meant to be cancelled. For Ctrl+Break the handler still sets the event, but the process may end before Stop runs. That is acceptable for a forced break. The handler is removed in the finally block so it does not outlive the run.

The key reader runs on a background thread only when Console.IsInputRedirected is false. When input is redirected, the prompt says to press Ctrl+C and no read is attempted, so the InvalidOperationException cannot happen. Because the thread is a background thread, it does not keep the process alive after Main returns. It may still be blocked in ReadKey at that point, and that is harmless.

Disposal of the event needs care. If I wrapped it in a using block, a key pressed after a Ctrl+C stop could reach Set on a disposed handle. That would raise ObjectDisposedException on the background thread and crash the process while it is shutting down. Setting an already-set event is harmless, so I leave the event undisposed. It lives until the process exits, which is only moments later, and I say so in a comment.

Start stays inside the try block. If it throws, for instance during InitializeSecurity, the exception is logged as fatal and rethrown as in RunService, and the logger is flushed. Stop is called only after the wait completes, so it is never reached with a null comRegistration from a failed Start. That keeps the existing "valid only after Start" contract on Stop intact without touching Stop. The registration order in Start and the types list in Main stay the same.

Some things change in ways a caller would notice. The prompt text now reads "Press any key or Ctrl+C to stop..." on a console and "Press Ctrl+C to stop..." when input is redirected. Ctrl+C now stops cleanly. A startup failure in console mode is logged as fatal before it propagates. The log is flushed when console mode ends. RegServer, UnregServer and the service path behave exactly as they do now. The file's header comment says Run serves "until a key is pressed", which becomes incomplete, so I update it. The inline comment in the Run branch goes away along with the code it described.

Here are two examples. Take "Run" with stdin from NUL. Today that registers the classes and then throws InvalidOperationException from ReadKey with no Stop. With the new lines it prints "Press Ctrl+C to stop...", waits, and on Ctrl+C logs the stop request, disposes comRegistration and flushes. Now take "Run" in an interactive console where the user presses Ctrl+C. Today the process terminates with the class objects never revoked. With the new lines the handler cancels termination, sets the event, and the main thread runs Stop and CloseAndFlush before Main returns.

A test should start the exe with Run and redirected stdin, send a console control event and check that the process exits with code zero. It should also check that the log file contains the stop message, which shows the flush happened. A second check should confirm that an interactive key press still stops it as before. I need System.Threading for ManualResetEvent and Thread, so that using is added.

@@ -1,8 +1,9 @@
 /*
  * Entry point of an executable that acts both as its own installer and as an out-of-process COM
  * server. The first argument selects the mode: RegServer and UnregServer write or remove the
- * registry entries for the listed classes. Run serves from a console until a key is pressed, and
- * any other argument runs the program as a Windows service. The console and service modes share
+ * registry entries for the listed classes. Run serves from a console until a key is pressed or
+ * Ctrl+C is received (only Ctrl+C when input is redirected), and any other argument runs the
+ * program as a Windows service. The console and service modes share
  * Start and Stop, which keep one ComRegistration in a static field. The Serilog logger, read from
  * appsettings.json, is set up before anything else; Sanitiser is a formatter that rewrites
  * finished log lines.
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 using Microsoft.Extensions.Configuration;
 
@@ -69,12 +71,7 @@
             }
             else if (isSwitch(args, "Run"))
             {
-                // Console mode blocks on a key press between Start and Stop, so the class objects
-                // stay registered until then.
-                Start();
-                Console.WriteLine("Press any key to stop...");
-                Console.ReadKey(true);
-                Stop();
+                RunConsole();
             }
             else
             {
@@ -100,6 +97,61 @@
             }
             finally
             {
+                Log.CloseAndFlush();
+            }
+        }
+
+        /// <summary>
+        /// Console mode: the class objects stay registered until a key is pressed or Ctrl+C is
+        /// received. When input is redirected only Ctrl+C stops it, because no key can be read.
+        /// </summary>
+        static void RunConsole()
+        {
+            // Deliberately not disposed: the key reader thread may still call Set after the run
+            // ends, and the event only lives until the process exits.
+            var stopRequested = new ManualResetEvent(false);
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // Keep the process alive so Stop can revoke the class objects; Ctrl+Break
+                // cannot be cancelled.
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                Start();
+                if (Console.IsInputRedirected)
+                {
+                    Console.WriteLine("Press Ctrl+C to stop...");
+                }
+                else
+                {
+                    Console.WriteLine("Press any key or Ctrl+C to stop...");
+                    var keyReader = new Thread(() =>
+                    {
+                        Console.ReadKey(true);
+                        stopRequested.Set();
+                    });
+                    keyReader.IsBackground = true;
+                    keyReader.Start();
+                }
+                stopRequested.WaitOne();
+                Log.Information("Console stop requested.");
+                Stop();
+            }
+            catch (Exception e)
+            {
+                // As in RunService, failures are logged as fatal and rethrown.
+                Log.Fatal(e, e.Message);
+                throw;
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
                 Log.CloseAndFlush();
             }
         }
